Ichiraku's broth pot always goes to the same spot on the cart's left, whatever the ground there is like. If the cart lands near a ledge, the pot can end up as much as 22 units below it or perched 8 units above, and on a steep face it sits on the slope. Players then see a cart with no usable pot beside it. The pot should take another spot around the cart when the usual one is poor, keep the usual one whenever it is fine, and still always appear. The dev command should behave the same way.

The pot's position comes from one fixed offset in the cart's local space, (-4.3, 0, 0.6), turned into a world point. Spawn then casts a ray from 8 units above that point, 30 units down, and accepts whatever it hits. Nothing looks at how far the hit is from the cart's own level or at how steep the surface is. The cast is purely a snap to the ground, so any ground inside that window counts as good ground.

That window is generous on purpose, since it keeps the pot from floating, but it also means the pot can end up on a different level from the cart. The director picks a node with room for a large body for the cart, and the pot gets no such check because it is instantiated directly. A cart near a drop is therefore enough to separate the two stations, even though the pot is meant to stand beside the cart.

Take a cart at (100, 20, 50) with no rotation. The usual spot is (95.7, 20, 50.6), and the ray runs from height 28 down to height -2. If the ground there lies at height 4, the present lines put the pot at (95.7, 4, 50.6), sixteen units below the cart. With the new lines that hit is turned down, because a step of 16 is over the limit of 1.5, and the right side at (104.3, 20, 50.6) is tried next. If flat ground lies there at 19.6, the step is 0.4 and the pot stands at (104.3, 19.6, 50.6).

Now take the same cart with flat ground at 20.3 under the usual spot. Today the pot goes to (95.7, 20.3, 50.6). The new lines give exactly the same point, because the left side is tried first, its step is 0.3 and its normal points straight up. I want that property: a cart on decent ground should look just as it does now, and the other spots matter only when the first one fails.

So the single offset becomes a short ordered list: the usual left spot, its mirror on the right, and then both sides again further forward at 3.4. The order is the preference, and the first spot that passes wins. I considered scoring every spot and taking the flattest, but that would move the pot away from its familiar side for tiny differences in height, which makes the layout less predictable for no gain to the player.

A spot passes on two tests. The hit must lie within 1.5 units of the cart's level, up or down, and the surface normal's upward part must be at least 0.8, which is a slope of roughly 37 degrees. The height test is absolute because both directions go wrong: a ray that starts 8 units up can land on an overhang or a rock top just as easily as it can fall past a ledge. Measuring against the unsnapped point works because the spawn card leaves the cart upright, so an offset with zero height starts level with it. I note that dependency beside the card's settings, since turning on floor orientation later would quietly weaken the test.

The awkward case is a cart where no spot passes. Leaving the pot out would be worse than a poor position, because the cart and the pot arrive as a pair, so the search remembers the hit with the smallest step and falls back to that. This does differ from today: on bad ground all round, the pot goes to the least bad level instead of always to the left. On equal steps the earlier spot keeps its place, because only a strictly smaller step replaces it.

The other awkward case is no ground under any spot. The remembered point starts out as the unsnapped usual spot, so with four misses the pot goes exactly where the present code puts it after its single miss. A miss on only some of the spots just skips them. Either way a point comes back, and Spawn goes on to instantiate and network the pot without any new failure path.

I also thought about handing the pot to the director with its own spawn card and a placement rule near the cart. That would bring node checks, but it can fail for lack of room, it gives up the fixed relation to the cart's sides, and it would draw on a random generator. The ray search needs no random numbers at all, so choosing a side leaves the generator given to the cart's placement untouched. An overlap test against walls is tempting too, but the cart's own colliders could trip it and reject the good left side, so I leave it out.

The dev command goes through the same Spawn, so it gains the behaviour without code of its own, and its comment should say that the pot may now take a different spot. That also makes it the handy way to try this out: aim at a ledge so that the left of the cart hangs over the drop. The placement rule the command passes does not change.

The mirrored and forward spots still have to be checked against the real model, because the left offset was measured from the mesh and the right one is only its reflection. If something on the cart reaches out over the right side, the ray would hit it first. A hit more than 1.5 units up is turned down like any other high ledge, but a low, flat part would pass, so a look in game on that side is worthwhile.

A test should pin the order and the limits. Flat ground everywhere gives the left spot; a deep drop on the left alone gives the right; a drop on both sides gives a forward spot. A step of exactly 1.5 passes and anything beyond it does not, with a normal of exactly 0.8 likewise accepted. With every spot too low, the shallowest is used, and with no ground at all the unsnapped left point comes back. Repeating one case with the cart turned by 90 degrees confirms that the spots turn with it.

@@ -4,8 +4,9 @@
  * Init builds both prefabs and the spawn card, then hooks run start, stage begin and scene
  * population. OnStage picks the loop and the stage order for the cart. Place spawns the cart, with
  * the pot beside it, once that stage or a later one in the same loop is reached and some player
- * carries a Allavo item or scrap. Offer, CanTake, Payment and Grant are the rules the cart's trade
- * component calls when it settles a trade.
+ * carries a Allavo item or scrap. PotSpot chooses which spot around the cart the pot takes, going
+ * by the ground there. Offer, CanTake, Payment and Grant are the rules the cart's trade component
+ * calls when it settles a trade.
  */
 using R2API;
 using RoR2;
@@ -61,10 +62,24 @@
     /// </summary>
     private static int lastOrder = 1;
     /// <summary>
-    /// Measured in the cart's local space; Spawn turns it into a world point and drops it onto the
-    /// ground.
-    /// </summary>
-    private static readonly Vector3 PotOffset = new(-4.3f, 0f, 0.6f);   // Cart left SIDE (by model mesh).
+    /// Spots for the pot in the cart's local space, best first. PotSpot turns each into a world
+    /// point, drops it onto the ground and takes the first one with good footing.
+    /// </summary>
+    private static readonly Vector3[] PotOffsets =
+    {
+        new(-4.3f, 0f, 0.6f),   // Cart left SIDE (by model mesh), the usual spot.
+        new(4.3f, 0f, 0.6f),    // The same on the right.
+        new(-4.3f, 0f, 3.4f),   // Left again, further forward.
+        new(4.3f, 0f, 3.4f),    // Right again, further forward.
+    };
+    /// <summary>
+    /// Furthest the ground under the pot may lie above or below the cart's own level, in units.
+    /// </summary>
+    private const float PotMaxStep = 1.5f;
+    /// <summary>
+    /// Least upward part of the ground's normal under the pot; 0.8 is a slope of about 37 degrees.
+    /// </summary>
+    private const float PotMinLevel = 0.8f;
     private static readonly Vector3 TeuchiAt = new(-0.4f, 0f, -1.8f);   // On the cart, rear.
     /// <summary>
     /// Yaw in degrees about the cart's up axis; 0 leaves the figure facing along the cart's
@@ -110,7 +125,8 @@
 
         // The BeetleQueen hull asks the director for a node with room for a large body, and
         // occupyPosition keeps other spawns off that node. Nodes flagged NoChestSpawn are
-        // excluded. Orientation is left upright, so the pot offset stays level.
+        // excluded. Orientation is left upright, so every pot spot starts level with the cart; the
+        // height test in PotSpot relies on that.
         cartCard = ScriptableObject.CreateInstance<InteractableSpawnCard>();
         cartCard.name = "iscIchirakuCart";
         cartCard.prefab = cart;
@@ -225,7 +241,8 @@
 
     /// <summary>
     /// Both Place and the kz_ichiraku command go through here. Returns null when there is no
-    /// director, no card or no room, and then no pot is made either.
+    /// director, no card or no room, and then no pot is made either. A cart that does spawn always
+    /// gets its pot, even where the ground around it is poor.
     /// </summary>
     private static GameObject Spawn(DirectorPlacementRule rule, Xoroshiro128Plus rng)
     {
@@ -238,14 +255,7 @@
             return null;
         }
 
-        // PotOffset is in cart space, so the pot turns with the cart. The ray starts 8 units above
-        // that point and reaches 30 down, so it finds ground from 8 above to 22 below. Without a
-        // hit, the unsnapped point is used.
-        Vector3 at = cart.transform.TransformPoint(PotOffset);
-        if (Physics.Raycast(at + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 30f, LayerIndex.world.mask))
-        {
-            at = hit.point;
-        }
+        Vector3 at = PotSpot(cart.transform);
 
         // The pot is spawned on the server beside the cart, facing the same way.
         GameObject pot = UnityEngine.Object.Instantiate(potPrefab, at, cart.transform.rotation);
@@ -254,6 +264,38 @@
         NetworkServer.Spawn(pot);
         Log.Info($"Ichiraku at {cart.transform.position} pot at {at}");
         return cart;
+    }
+
+    /// <summary>
+    /// World point for the pot: the first of PotOffsets whose ground is near the cart's level and
+    /// not too steep. When none passes, the ground closest to the cart's level is used.
+    /// </summary>
+    private static Vector3 PotSpot(Transform cart)
+    {
+        // Without ground under any spot, the usual one is returned unsnapped.
+        Vector3 nearest = cart.TransformPoint(PotOffsets[0]);
+        float nearestStep = float.PositiveInfinity;
+
+        foreach (Vector3 offset in PotOffsets)
+        {
+            // The offsets are in cart space, so the spots turn with the cart. The ray starts 8
+            // units above the spot and reaches 30 down, so it finds ground from 8 above to 22
+            // below.
+            Vector3 at = cart.TransformPoint(offset);
+            if (!Physics.Raycast(at + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 30f, LayerIndex.world.mask)) continue;
+
+            // Counted both ways: a ledge overhead is as bad as a drop.
+            float step = Mathf.Abs(hit.point.y - at.y);
+            if (step <= PotMaxStep && hit.normal.y >= PotMinLevel) return hit.point;
+
+            // Strictly less, so the earlier spot wins a tie.
+            if (step < nearestStep)
+            {
+                nearest = hit.point;
+                nearestStep = step;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -540,7 +582,8 @@
             at = hit.point;
 
         // Direct placement at that point skips the valley schedule and the carrier check; the pot
-        // still goes beside the cart.
+        // still picks its spot around the cart by the ground, so aiming at a ledge shows the
+        // other spots.
         Spawn(new DirectorPlacementRule
         {
             placementMode = DirectorPlacementRule.PlacementMode.Direct,
